The filter lookups for the style search screen ignore the batch. GetCard, GetKind, GetSeason, GetProSaleDate and the other lookups take an ExhibitionBatchID, but they only filter by company and exhibition. GetBasicData4Filter builds its tables the same way. As a result, a user ordering in one batch sees cards, kinds, seasons and launch dates that belong only to styles from other batches, and picking one of those gives an empty result. When a batch is given, each lookup should list only values used by the batch's non-cancelled styles. Without a batch, the lists should stay as they are today.

Each of the nine filter lookups (GetCard, GetClothesVersion, GetSex, GetKind, GetSeries, GetModel, GetSeason, GetItem and GetProSaleDate) takes three arguments: CompanyID, ExhibitionID and ExhibitionBatchID. Each runs a DISTINCT select over vwOMS_Bas_Style aliased as b, usually inner-joined to a master table aliased as a. Each ends with the same WHERE line on b.CompanyID and b.ExhibitionID and passes GetFilterParams(CompanyID, ExhibitionID). ExhibitionBatchID is declared and documented as 批次ID in every one of these methods, but no method uses it. GetBasicData4Filter forwards it faithfully nine times, and it is dropped nine times.

As a result, the lookups describe the whole exhibition, not the batch the user is ordering in. QueryStyle, in the same class, treats the batch as a real boundary. It joins vwOMS_Bas_BatchStyleColor and requires b.BatchID = @BatchID and b.IsCancel = 0 before it accepts a style. So the search treats a style as outside the batch, while the filter dropdowns still offer that style's card or season. Selecting such a value filters the listing down to nothing.

Here is an example. Company C1 and exhibition E1 hold style S1 with CardID K1, sold in batch B1. They also hold style S2 with CardID K2, sold only in batch B2. Today GetCard("C1", "E1", "B1") returns both K1 and K2. With the change it returns only K1. GetCard("C1", "E1", "") and GetCard("C1", "E1", null) still return K1 and K2, exactly as now. The same applies to GetProSaleDate. If S2 launches on a date no B1 style uses, that date disappears from the B1 list.

I want a single definition of what "in the batch" means, shared by all nine queries. I do not want nine hand-copied variants that can drift apart. All nine queries already alias the style view as b, including GetProSaleDate, which selects from vwOMS_Bas_Style b without a master table. That lets one SQL fragment be appended after each WHERE line and refer to b.CompanyID, b.ExhibitionID, b.StyleID and b.IsStyle.

The fragment is an EXISTS probe into vwOMS_Bas_BatchStyleColor. It uses the same four-column correlation that QueryStyle uses for its join (CompanyID, ExhibitionID, StyleID, IsStyle), plus BatchID = @BatchID and IsCancel = 0. Reusing that exact shape keeps "a style in the batch" consistent between the search and its filters. The view has these columns, because QueryStyle reads them. vwOMS_Bas_Style has StyleID and IsStyle, because the size-type query in GetMatchSize filters on both.

I choose EXISTS over another INNER JOIN because vwOMS_Bas_BatchStyleColor has a row per colour. A join would multiply rows. DISTINCT would remove the duplicates again, but only after doing extra work. EXISTS leaves the row count of the current queries alone and only removes styles. It also means a style with one cancelled colour and one live colour in the batch still counts, which is what the user would expect.

The optional case is handled in SQL. The fragment reads "@BatchID = '' OR EXISTS (...)", and GetFilterParams gains a third argument that turns a null batch into an empty string. The same null-to-empty rule already applies there to CompanyID and ExhibitionID. I considered building two SQL texts in C#, one with the probe and one without, and choosing by LgcBase.isNull. I prefer the single text. Each method keeps one query string, the batch value always travels as a parameter, and the branch lives where the data is. The parameter uses size 50, like every other ID parameter in the file.

GetFilterParams is private and only these nine methods call it. Changing its signature to take ExhibitionBatchID touches nothing outside the class. The public signatures of the nine lookups and of GetBasicData4Filter stay as they are, so existing callers compile unchanged. The lookups are called from elsewhere in the program with the current batch already passed as the third argument, so those screens start getting batch-scoped lists without any change on their side. That difference is the point of the task.

Each method changes in the same small way. The WHERE line's literal closes and the shared fragment is concatenated to it, and the GetFilterParams call passes the batch. The FROM lines and SELECT lists do not change, so the Value, Name and Code columns and the DISTINCT behaviour stay as they are. GetProSaleDate still converts with style 111 and still collapses null dates into one row, now counting only styles in the batch when a batch is given.

A few comments become false and need mending. The file header says each lookup is bound to company and exhibition through GetFilterParams. The GetCard comment says the join keeps cards used by any style of the company and exhibition. The GetBasicData4Filter comment lists only the table order. The GetFilterParams comment explains the null handling, and it now has to cover the batch too. The GetProSaleDate comment should say the date list is narrowed the same way. The "Same pattern as GetCard" comments on the other lookups stay true once the GetCard comment itself describes the batch narrowing.

There are several edge cases. A batch ID that exists but has no live styles now yields empty lookup tables. That is correct, and it matches what QueryStyle would find. A batch ID of an unknown value behaves the same way. Since GetBasicData4Filter adds tables by position, an empty table still occupies its slot, so table indexes 0 to 8 keep their meaning. The fragment starts with a line break and the AND keyword, so it joins cleanly after the existing WHERE line in all nine texts.

I am deliberately leaving GetStyleList and the pagination methods alone. They also receive ExhibitionBatchID, but their filtering goes through stored procedures or string filters whose batch semantics live on the database side. Changing them would be a separate decision. GetStyleParam takes the batch but does not pass it to its stored procedure.

A test should pin down four things. First, with an empty or null batch, each of the nine lookups returns the same rows as before for a seeded company and exhibition. Second, with batch B1, a value used only by a B2 style is absent. Third, a value used by a B1 style whose only batch row has IsCancel = 1 is absent. Fourth, a style with one cancelled and one live colour in B1 still contributes its value. It should also check that GetBasicData4Filter still returns nine tables in the same order, each with Value, Name and Code columns.

@@ -3,8 +3,9 @@
  * garment styles for one company and exhibition. Results come back as DataTable or DataSet through
  * helpers inherited from LgcBase. Paged listings either pass every input to a stored procedure or
  * build a filter string here, with single quotes doubled by EscapeSqlString. GetBasicData4Filter
- * gathers nine lookup tables, each with Value, Name and Code columns and each bound to company and
- * exhibition through GetFilterParams. QueryStyle turns a search key into a style and hands it to
+ * gathers nine lookup tables, each with Value, Name and Code columns and each bound to company,
+ * exhibition and, when one is given, batch through GetFilterParams and BatchStyleFilter. QueryStyle
+ * turns a search key into a style and hands it to
  * GetStyleDetail, which appends the size-ratio table worked out by GetMatchSize, a chain of
  * lookups that returns null as soon as a step finds nothing.
  */
@@ -216,7 +217,9 @@
         {
             // The order of the Add calls fixes the table positions: card 0, clothes version 1, sex
             // 2, kind 3, series 4, model 5, season 6, item 7 and sale date 8. Each lookup runs its
-            // own query, one after another.
+            // own query, one after another. When ExhibitionBatchID is not empty every table lists
+            // only values used by non-cancelled styles of that batch; an empty table still keeps
+            // its position.
             DataSet ds = new DataSet();
             ds.Tables.Add(LgcStyle.GetCard(CompanyID, ExhibitionID, ExhibitionBatchID));
             ds.Tables.Add(LgcStyle.GetClothesVersion(CompanyID, ExhibitionID, ExhibitionBatchID));
@@ -240,12 +243,13 @@
         public static DataTable GetCard(string CompanyID, string ExhibitionID, string ExhibitionBatchID)
         {
             // The inner join keeps only cards used by at least one style of this company and
-            // exhibition, and DISTINCT removes the repeats when many styles share a card.
+            // exhibition, BatchStyleFilter narrows those styles to the batch when one is given,
+            // and DISTINCT removes the repeats when many styles share a card.
             string sSql = @"
 SELECT DISTINCT a.CardID AS Value, a.CardName AS Name, a.CardCode AS Code
 FROM   SD_Mat_Card a INNER JOIN vwOMS_Bas_Style b ON a.CardID = b.CardID 
-WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID";
-            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID));
+WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID" + BatchStyleFilter;
+            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID, ExhibitionBatchID));
         }
         /// <summary>
         /// 款式过滤-服装版型
@@ -261,8 +265,8 @@
             string sSql = @"
 SELECT DISTINCT a.ClothesVersionID AS Value, a.ClothesVersionName AS Name, a.ClothesVersionCode AS Code
 FROM   SD_Mat_ClothesVersion a INNER JOIN vwOMS_Bas_Style b ON a.ClothesVersionID = b.ClothesVersionID
-WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID";
-            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID));
+WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID" + BatchStyleFilter;
+            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID, ExhibitionBatchID));
         }
         /// <summary>
         /// 款式过滤-适用性别
@@ -277,8 +281,8 @@
             string sSql = @"
 SELECT DISTINCT a.SexID AS Value, a.SexName AS Name, a.SexCode AS Code
 FROM   SD_Mat_Sex a INNER JOIN vwOMS_Bas_Style b ON a.SexID = b.SexID
-WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID";
-            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID));
+WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID" + BatchStyleFilter;
+            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID, ExhibitionBatchID));
         }
         /// <summary>
         /// 款式过滤-服装分类
@@ -293,8 +297,8 @@
             string sSql = @"
 SELECT DISTINCT a.KindID AS Value, a.KindName AS Name, a.KindCode AS Code
 FROM   SD_Mat_Kind a INNER JOIN vwOMS_Bas_Style b ON a.KindID = b.KindID 
-WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID";
-            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID));
+WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID" + BatchStyleFilter;
+            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID, ExhibitionBatchID));
         }
         /// <summary>
         /// 款式过滤-系列
@@ -309,8 +313,8 @@
             string sSql = @"
 SELECT DISTINCT a.SeriesID AS Value, a.SeriesName AS Name, a.SeriesCode AS Code
 FROM   SD_Mat_Series a INNER JOIN vwOMS_Bas_Style b ON a.SeriesID = b.SeriesID 
-WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID";
-            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID));
+WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID" + BatchStyleFilter;
+            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID, ExhibitionBatchID));
         }
         /// <summary>
         /// 款式过滤-型号
@@ -325,8 +329,8 @@
             string sSql = @"
 SELECT DISTINCT a.ModelID AS Value, a.ModelName AS Name, a.ModelCode AS Code
 FROM   SD_Mat_Model a INNER JOIN vwOMS_Bas_Style b ON a.ModelID = b.ModelID
-WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID";
-            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID));
+WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID" + BatchStyleFilter;
+            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID, ExhibitionBatchID));
         }
         /// <summary>
         /// 款式过滤-当前年份
@@ -341,8 +345,8 @@
             string sSql = @"
 SELECT DISTINCT a.SeasonID AS Value, a.SeasonName AS Name, a.SeasonCode AS Code
 FROM   SD_Mat_Season a INNER JOIN vwOMS_Bas_Style b ON a.SeasonID = b.SeasonID
-WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID";
-            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID));
+WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID" + BatchStyleFilter;
+            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID, ExhibitionBatchID));
         }
         /// <summary>
         /// 款式过滤-款式类别
@@ -357,8 +361,8 @@
             string sSql = @"
 SELECT DISTINCT a.ItemID AS Value, a.ItemName AS Name, a.ItemCode AS Code
 FROM   SD_Mat_Item a INNER JOIN vwOMS_Bas_Style b ON a.ItemID = b.ItemID
-WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID";
-            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID));
+WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID" + BatchStyleFilter;
+            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID, ExhibitionBatchID));
         }
         /// <summary>
         /// 款式过滤-上市日期
@@ -371,12 +375,13 @@
         {
             // Convert style 111 turns the date into yyyy/mm/dd text, so one string serves as
             // Value, Name and Code, and DISTINCT merges styles that launch on the same day
-            // whatever their time; null dates collapse into a single null row.
+            // whatever their time; null dates collapse into a single null row. Like the other
+            // lookups, only styles of the batch count when a batch is given.
             string sSql = @"
 SELECT DISTINCT convert(varchar,b.ProSaleDate,111) AS Value, convert(varchar,b.ProSaleDate,111) AS Name, convert(varchar,b.ProSaleDate,111) AS Code
 FROM   vwOMS_Bas_Style b
-WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID";
-            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID));
+WHERE  b.CompanyID = @CompanyID AND b.ExhibitionID = @ExhibitionID" + BatchStyleFilter;
+            return ExecuteQuery(sSql, GetFilterParams(CompanyID, ExhibitionID, ExhibitionBatchID));
         }
 
         /// <summary>
@@ -384,17 +389,42 @@
         /// </summary>
         /// <param name="CompanyID">公司ID</param>
         /// <param name="ExhibitionID">展会ID</param>
+        /// <param name="ExhibitionBatchID">批次ID，为空时不按批次过滤</param>
         /// <returns>参数数组</returns>
-        private static IDbDataParameter[] GetFilterParams(string CompanyID, string ExhibitionID)
+        private static IDbDataParameter[] GetFilterParams(string CompanyID, string ExhibitionID, string ExhibitionBatchID)
         {
             // Null IDs become empty strings, so the queries compare against '' and match rows
             // holding an empty ID, where a null parameter would match no row under SQL equality.
+            // A null or empty batch becomes '', which BatchStyleFilter reads as "no batch
+            // restriction", so the lookups then cover the whole exhibition.
             return new IDbDataParameter[]
             {
                 GetDBParamString("@CompanyID", 50, CompanyID ?? string.Empty),
-                GetDBParamString("@ExhibitionID", 50, ExhibitionID ?? string.Empty)
+                GetDBParamString("@ExhibitionID", 50, ExhibitionID ?? string.Empty),
+                GetDBParamString("@BatchID", 50, ExhibitionBatchID ?? string.Empty)
             };
         }
+
+        /// <summary>
+        /// 款式过滤-批次条件
+        /// </summary>
+        /// <remarks>
+        /// Appended after the WHERE line of every filter lookup, all of which alias
+        /// vwOMS_Bas_Style as b. With an empty @BatchID it lets every style through; otherwise a
+        /// style counts only when it has at least one non-cancelled row in that batch, matched on
+        /// the same columns QueryStyle joins on. EXISTS is used so the per-colour rows of the
+        /// batch view do not multiply the result.
+        /// </remarks>
+        private const string BatchStyleFilter = @"
+AND    (@BatchID = ''
+        OR EXISTS (SELECT 1
+                   FROM   vwOMS_Bas_BatchStyleColor c
+                   WHERE  c.CompanyID = b.CompanyID
+                   AND    c.ExhibitionID = b.ExhibitionID
+                   AND    c.StyleID = b.StyleID
+                   AND    c.IsStyle = b.IsStyle
+                   AND    c.BatchID = @BatchID
+                   AND    c.IsCancel = 0))";
 
         /// <summary>
         /// SQL字符串转义（单引号加倍）
